A resource loading job is meant to register with each of its assets and hand them to its loader once, but it can do both again. If the loader throws during the hand-over, calls back into the running job, or a second thread is already waiting to run it, the job starts over: it takes new references and reports twice. An exception while registering, or a repeated request, also doubles references. Make registration and hand-over happen once per job. A hand-over that throws still passes its exception on, but is not retried. Normal loading and forced finishing stay as they are.

The job keeps its life cycle in two values that do not agree at the critical moment. `isLoaderStacked` says whether the assets have been asked for, and `CanRun` says whether the job may still run. At the hand-over, `Run` sets `isLoaderStacked` to false, calls `Loader.Handle`, and only then sets `CanRun` to false. For the whole duration of that call the job looks exactly like one that has never started.

That matters because the first thing `Run` does under the lock is call `Request` when `IsLoaderStacked` is false. Anything that enters `Run` between the two assignments, or after an exception has skipped the second one, registers with every asset again and then hands them over again. I see three ways in: `Handle` throws, `Handle` leads back into `Run` on the same thread, or another thread has already passed the `CanRun` check and is waiting for `syncRoot`. The third works because `CanRun` is tested before the lock is taken and never again inside it.

Take assets A and B, both done, and a loader whose first `Handle` call throws. Under the present lines the first `Run` calls `AddRef` on A and B, clears `isLoaderStacked`, calls `Handle`, and the exception leaves with `CanRun` still true. The next `Run` calls `AddRef` on both again and calls `Handle` a second time. That makes four `AddRef` calls and two hand-overs for one job. The loader probably gives back one reference per asset for each hand-over it finishes, so the extra ones would keep assets alive for no reason.

`Request` has a smaller version of the same fault. It sets `isLoaderStacked` only after its loop, so if `AddRef` throws on the third of three assets, the flag stays false and the next `Run` starts from the first asset again. The first two are then registered with twice. Calling `Request` twice from outside does the same to all of them, since nothing at the top of the method looks at whether the work is already done.

The common cause is that one boolean stands for both "not yet asked for" and "already handed over". I want these to be separate states, so I replace the flag with a private `JobStage` of `Waiting`, `Requested` and `Finished`, which only moves forward. `IsLoaderStacked` becomes a comparison with `Requested`. That gives the same answers as now in the ordinary flow: false before the request, true while waiting for assets, and false from the moment the hand-over begins.

The cheapest alternative is to move `CanRun = false` above the `Handle` call. It deals with a throwing loader and with re-entry on the same thread, but a second thread that has already passed the outer check still gets through, and `Request` keeps its own problem. It also changes what the loader finds in `CanRun` during the call, and that property comes from the base class, where its setter may do more than store a value. I prefer to leave it true during `Handle` and clear it in a `finally` block, so the order the loader sees today stays as it is.

With the stage in place, `Run` tests for `Finished` right after taking the lock and returns. A waiting thread and a re-entrant call both stop there. Otherwise it calls `Request` unconditionally, which is safe because `Request` now returns at once unless the stage is `Waiting`. The first run still goes on to examine the assets in the same pass, as it does now.

The hand-over moves to `HandOver`, which sets the stage before calling the loader. Both the forced and the normal ending go through it, with false and true as the success flag, so the two copies of the same three statements become one. It checks for `Finished` itself as well. That looks redundant next to the test in `Run`, but `Touch` receives the job and could conceivably lead back into `Run`; the inner call could then finish the job while the outer one is still scanning, and the outer one must not report it again.

The scan becomes `TouchAssets`, which returns whether everything is done. Its rule does not change: a pending asset is touched once, and if it is still pending the scan stops there. With A done and B pending, B is touched and the method returns false, where the old loop left `count` at 1 and did not match the list's size of 2. An empty list returns true, just as a count of 0 equals a size of 0 today, so such a job still finishes as successful. It is tempting to let later assets proceed past a pending one, but the order may reflect dependencies, and that is a different question.

For `Request` I keep `requestedCount`, the number of assets for which `AddRef` has returned. In the example with three assets where the third throws, it stands at 2 when the exception leaves, and the next call resumes with the third. If that succeeds, there are four `AddRef` calls in all instead of six, and the first two assets get one each. A false result from `AddRef` is still logged and still counted as handled, so it is not tried again, which matches the present treatment.

The behaviour I am deliberately giving up is the accidental retry after a loader exception. With A and B from above, the new lines make two `AddRef` calls and one `Handle` call, the exception still leaves `Run`, and `CanRun` is false afterwards. A retry cannot be right here, because the loader may already have done part of its work, and the job has no way of knowing which part. Whether anything calls `Request` on a finished job in order to reuse it still has to be checked; the way `CanRun` is switched off suggests not.

I keep `Handle` inside the lock. Releasing it first would let other threads query the job during a slow callback, which has its appeal, but it would also let them work on the asset list while the loader holds that same list. That risk is not needed for this purpose, and the stage is sufficient with the lock held.

Cancelling needs no new logic. The window factory cancels its job with `Cancel(true)`, and that still ends it on the next run with the success flag false. If the cancel comes before the first run, the job still registers first and then hands over, so the loader receives the same thing as now. The comment on `Cancel` promises an ending whatever argument is passed, though, while the method only forwards `forceLoad` to `IsCompleted`, so I make it say that the flag is required and that nothing happens after the hand-over.

Tests should use a counting asset and a counting loader. The cases worth pinning down are a loader that throws and is followed by another `Run`, a loader that calls `Run` from inside `Handle`, an `AddRef` that throws once on the last asset, and two direct `Request` calls; each should show one successful registration per asset, and at most one hand-over. A thread test with one `Run` held inside `Handle` and another waiting covers the last entry. Beside these, the plain cases should hold: a pending asset blocks later ones, an empty list succeeds, and a forced finish passes false.

@@ -3,6 +3,8 @@
  * once. On its first run it registers itself with every asset. On each later run it touches assets
  * in order until one is not done. When all are done, or a forced finish was asked for through
  * IsCompleted or Cancel, it passes the assets to the loader with a success flag and stops running.
+ * The job only moves forward: once AddRef has returned for an asset it is not called again, and the
+ * loader gets the assets once, even if it throws or calls back into the job.
  * All access to the asset list and the job's state happens under one lock.
  */
 using Common.Serialization;
@@ -12,6 +14,21 @@
 
 namespace Common.Resource {
   public sealed class ResourceLoaderJob: InfinityJob, IResourceLoaderJob {
+    #region Types
+
+    /// <summary>
+    /// The stages of a job. It passes through them in this order and never goes back.
+    /// </summary>
+    private enum JobStage {
+      // Not every asset has been asked for yet.
+      Waiting,
+      // Every asset has been asked for; the job waits until they are done.
+      Requested,
+      // The assets have been passed to the loader, or are being passed right now.
+      Finished
+    }
+    #endregion Types
+
     #region .ctor
 
     /// <summary>
@@ -34,7 +51,7 @@
 
     public long Id { get { return id; } }
 
-    public bool IsLoaderStacked { get { return isLoaderStacked; } }
+    public bool IsLoaderStacked { get { return stage == JobStage.Requested; } }
 
     public ResourceLoadCallback LoadCallback { get; set; }
 
@@ -43,19 +60,29 @@
     public IResourceLoader Loader { get { return loader; } }
 
     /// <summary>
-    /// Отправить запрос на загрузку файлов
+    /// Отправить запрос на загрузку файлов. Повторный вызов ничего не делает,
+    /// если запрос уже отправлен для всех ресурсов
     /// </summary>
     public void Request() {
       lock (syncRoot) {
-        foreach (IResourceAsset asset in loadingAssets) {
+        if (stage != JobStage.Waiting)
+          return;
+
+        // If AddRef throws, the next call goes on with the asset that threw and does not register
+        // again with those before it.
+        while (requestedCount < loadingAssets.Count) {
+          IResourceAsset asset = loadingAssets[requestedCount];
+
           // A failed AddRef is only logged; the asset stays in the list and still counts toward
           // progress and completion.
           if (!asset.AddRef(this))
             Log.Error(S.tagResourceLoader, S.warnAddResourceToJobFailed, asset.Name);
-        }
-
-        // Set even when some AddRef calls failed, so Run never calls Request a second time.
-        isLoaderStacked = true;
+
+          requestedCount++;
+        }
+
+        // Set even when some AddRef calls failed, so they are not repeated by a later Request.
+        stage = JobStage.Requested;
       }
     }
 
@@ -103,8 +130,9 @@
     }
 
     /// <summary>
-    /// Ends the job on its next run without waiting for its assets; the loader then gets it as
-    /// not completed.
+    /// With forceLoad set, ends the job on its next run without waiting for its assets; the loader
+    /// then gets it as not completed. Without it, or once the assets have been handed over, nothing
+    /// happens.
     /// </summary>
     public void Cancel(bool forceLoad) {
       IsCompleted(forceLoad);
@@ -116,40 +144,61 @@
     public override void Run() {
       if (CanRun) {
         lock (syncRoot) {
-          if (!IsLoaderStacked) {
-            Request();
+          // CanRun stays true while the loader handles the assets, so another thread or the loader
+          // itself can get here during or after the hand-over.
+          if (stage == JobStage.Finished)
+            return;
+
+          Request();
+
+          if (NeedForceLoad) {
+            HandOver(false);
+          } else if (TouchAssets()) {
+            HandOver(true);
           }
-
-          if (IsLoaderStacked) {
-            if (NeedForceLoad) {
-              isLoaderStacked = false;
-              Loader.Handle(this, loadingAssets, false);
-              CanRun = false;
-            } else {
-              int count = 0;
-              // Assets are checked in list order. A pending asset is touched once, and if it is
-              // still pending the scan stops, so later assets wait for it. With A done and B
-              // pending, count stays at 1 and Handle is not called.
-              foreach (IResourceAsset asset in loadingAssets) {
-                if (asset.IsDone != true) {
-                  asset.Touch(this);
-                  if (asset.IsDone != true)
-                    break;
-                }
-                count++;
-              }
-
-              if (count == loadingAssets.Count) {
-                isLoaderStacked = false;
-                Loader.Handle(this, loadingAssets, true);
-                CanRun = false;
-              }
-            }
-          }
         }
       }
     }
     #endregion InfinityJob members
+
+    #region Stages
+
+    /// <summary>
+    /// Touches the assets in list order up to the first one that stays pending.
+    /// </summary>
+    /// <returns>Whether all assets are done</returns>
+    private bool TouchAssets() {
+      // A pending asset is touched once, and if it is still pending the scan stops, so later
+      // assets wait for it.
+      foreach (IResourceAsset asset in loadingAssets) {
+        if (asset.IsDone != true) {
+          asset.Touch(this);
+          if (asset.IsDone != true)
+            return false;
+        }
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Passes the assets to the loader and stops the job, even if the loader throws.
+    /// </summary>
+    private void HandOver(bool completed) {
+      // Touch may have led back into Run and finished the job there.
+      if (stage == JobStage.Finished)
+        return;
+
+      // Set before the call, so that nothing the loader does can start the job again.
+      stage = JobStage.Finished;
+
+      try {
+        Loader.Handle(this, loadingAssets, completed);
+      } finally {
+        CanRun = false;
+      }
+    }
+    #endregion Stages
 
     #region IDisposable members
 
@@ -160,12 +209,15 @@
 
     private readonly List<IResourceAsset> loadingAssets = new List<IResourceAsset>();
     private readonly object syncRoot = new object();
+
+    // The number of assets, from the start of the list, for which AddRef has returned.
+    private int requestedCount;
     #endregion Fields
 
     #region Properties
 
     private long id;
-    private bool isLoaderStacked;
+    private JobStage stage = JobStage.Waiting;
     private bool NeedForceLoad { get; set; }
 
     private IResourceLoader loader;
